The purple fog at the screen edges during astral sight can only be switched on or off. Players who find it too heavy must lose it entirely. Let them choose how dense it is in the local settings, with today's look as the default.

The fog has one control, the boolean FogCfg. When it is on, Draw tints the edge texture with a fixed alpha of 0.35f * s_clarity, so the only alternative to that density is no fog at all. The 0.35 is a matter of taste and screen brightness, which suits a setting better than a literal.

I add a float entry beside FogCfg, bounded from 0 to 1 with a default of 0.35, and keep the boolean under its existing key so that saved choices still count. Turning the boolean into a number would break that key. A configurable colour could carry the alpha too, but it would open up the hue, which nobody needs in order to thin the fog. The strength stays a multiplier on s_clarity, so the fog still fades with the view.

With s_clarity at 0.6 the present alpha is 0.21, and at 1 it is 0.35; the default gives the same two values. A strength of 0.15 gives 0.09 and 0.15 instead. At strength 0 the alpha is 0 whatever the clarity, and drawing a fully transparent full-screen texture would be wasted work, so the draw condition has to know about the strength as well. I therefore work the alpha out in one small helper that also honours FogCfg, and both the condition and Draw use it. The s_clarity > 0.01f check stays as it is, so a low strength does not cut the fade short.

The existing condition tolerates an unbound FogCfg, and the helper keeps that tolerance for both entries, falling back to 0.35. The value is read on every draw, so a changed setting shows without toggling the view. A test should pin the default alphas at clarity 0.6 and 1, and check that either a disabled fog or a zero strength gives 0.

@@ -16,6 +16,7 @@
         internal static ConfigEntry<float> CostCfg, KeyCost933Cfg;
         internal static ConfigEntry<KeyboardShortcut> KeyCfg, Key933Cfg;
         internal static ConfigEntry<bool> FogCfg;
+        internal static ConfigEntry<float> FogStrengthCfg;
 
         private static bool s_on, s_focus;
         private static float s_clarity;
@@ -42,6 +43,8 @@
             KeyCost933Cfg = cfg.Bind(Sec, "WzrokAstralnyKlawiszKosztV1", 0.8f, new ConfigDescription(
                 "0.40.933: obciążenie przepływu na sekundę wzroku z klawisza bez Mannaz w ręce.", new AcceptableValueRange<float>(0f, 20f)));
             FogCfg = cfg.Bind(Sec, "WzrokAstralnyMglaV1", true, "Fioletowa mgła na brzegach ekranu przy włączonym wzroku. Ustawienie lokalne.");
+            FogStrengthCfg = cfg.Bind(Sec, "WzrokAstralnyMglaSilaV1", DefaultFogStrength, new ConfigDescription(
+                "Gęstość fioletowej mgły przy pełnej jasności wzroku (0 = brak mgły, 1 = najgęstsza). Ustawienie lokalne.", new AcceptableValueRange<float>(0f, 1f)));
         }
 
         /// <summary>
@@ -80,14 +83,24 @@
             s_host = new GameObject("MR_WzrokAstralny");
             if (MagiaRunicznaPlugin.Instance != null) s_host.transform.SetParent(MagiaRunicznaPlugin.Instance.transform, false);
             else UnityEngine.Object.DontDestroyOnLoad(s_host);
-            MagiaGuiGate.Attach(s_host, "WzrokAstralny", () => s_clarity > 0.01f && (FogCfg == null || FogCfg.Value) && !MagiaStarMetalLook.Dedicated(), Draw);
+            MagiaGuiGate.Attach(s_host, "WzrokAstralny", () => s_clarity > 0.01f && FogAlpha() > 0f && !MagiaStarMetalLook.Dedicated(), Draw);
+        }
+
+        private const float DefaultFogStrength = 0.35f;
+
+        /// <summary>Fog opacity right now: the chosen strength scaled by clarity, 0 when the fog is off.</summary>
+        private static float FogAlpha()
+        {
+            if (FogCfg != null && !FogCfg.Value) return 0f;
+            float strength = FogStrengthCfg == null ? DefaultFogStrength : FogStrengthCfg.Value;
+            return strength * s_clarity;
         }
 
         private static void Draw()
         {
             if (s_edge == null) s_edge = EdgeTexture(64);
             Color old = GUI.color;
-            GUI.color = new Color(0.55f, 0.4f, 0.95f, 0.35f * s_clarity);
+            GUI.color = new Color(0.55f, 0.4f, 0.95f, FogAlpha());
             GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), s_edge);
             GUI.color = old;
         }
